The dungeon level condition can match a single numbered level exactly, but it cannot say "from this level on" or "up to this level". Designers who want something to hold for a stretch of a dungeon need one condition per level. Let the condition cover such ranges using the level number it already has, with a readable description, and leave existing conditions behaving as they do today.

The only check that uses `m_index` is the `UseIndex` case, and it returns `dungeonLevel == m_index`. That suits one particular level, but a condition meant to hold from level 2 onwards has to be built from several exact matches. Such a set also depends on how long the dungeon is, so it goes wrong quietly when a longer dungeon is used. The number needed for a range is already stored; what is missing is a way to say how to compare against it.

I add two values to `DungeonProgress`, `UseIndexOrLater` and `UseIndexOrEarlier`, which compare with `>=` and `<=`. The alternative is a separate comparison field next to `m_index`, but the direct converter for this task serializes only `m_dungeonProgress` and `m_index`, so an extra field would be lost there unless the converter changed too. New enum values travel through the member that is already saved. I put them after `Last` and not beside `UseIndex`, because saved graphs may hold the enum as a number, and inserting in the middle would turn a stored `Last` into something else.

Take `m_index` at 2. On level 3, `UseIndex` evaluates `3 == 2` and gives false, and it still does. With the new values, `UseIndexOrLater` evaluates `3 >= 2` and gives true, while `UseIndexOrEarlier` evaluates `3 <= 2` and gives false. On level 1 those two swap, and on level 2 both are true, since the chosen level belongs to the range either way. The inclusive reading matches the wording "or later" and "or earlier", so nobody has to work out an off-by-one when setting the number.

The description needs attention as well. Anything that is not `UseIndex` falls through to the text that prints the enum name between "currently on the" and "dungeon level", so a range would read "currently on the UseIndexOrLater dungeon level" and never show the number. Each range therefore gets its own sentence, such as "currently on dungeon level 2 or later", and the existing sentences stay as they are. The summary on `m_index` calls it the level the dungeon needs to be on, which stops being true for a range, so I reword it as the level to compare against.

`m_index` is marked `HideInInspector`, so it is probably drawn by custom editor code that may reveal it only for `UseIndex`. That still has to be checked, otherwise a designer could pick a range without being able to set its number. A test should pin the level below, at and above the index for both ranges, confirm that `UseIndex` still matches only the exact level, and check that the description contains the number for each range. It is also worth asserting that the numeric value of `Last` is unchanged, because saved conditions may rest on it.

@@ -27,7 +27,19 @@
 		/// <summary>
 		/// If we are on the last level of the dungeon
 		/// </summary>
-		Last
+		Last,
+
+		// new values go at the end so that the values already saved keep their meaning
+
+		/// <summary>
+		/// If we are on the level of the index variable or any level after it
+		/// </summary>
+		UseIndexOrLater,
+
+		/// <summary>
+		/// If we are on the level of the index variable or any level before it
+		/// </summary>
+		UseIndexOrEarlier
 	}
 
 	#endregion // Enums
@@ -42,7 +54,7 @@
 	public DungeonProgress m_dungeonProgress;
 
 	/// <summary>
-	/// The level the dungeon needs to be on to check for true
+	/// The level the dungeon is compared against by the options that use an index
 	/// </summary>
 	[HideInInspector]
 	[SerializeField]
@@ -62,6 +74,14 @@
 			if ( m_dungeonProgress == DungeonProgress.UseIndex )
 			{
 				return "currently on dungeon level " + m_index;
+			}
+			if ( m_dungeonProgress == DungeonProgress.UseIndexOrLater )
+			{
+				return "currently on dungeon level " + m_index + " or later";
+			}
+			if ( m_dungeonProgress == DungeonProgress.UseIndexOrEarlier )
+			{
+				return "currently on dungeon level " + m_index + " or earlier";
 			}
 			return "currently on the " + m_dungeonProgress + " dungeon level";
 		}
@@ -94,6 +114,18 @@
 				return dungeonLevel == m_index;
 			}
 
+			// check if we are on the level we specified or past it
+			case DungeonProgress.UseIndexOrLater:
+			{
+				return dungeonLevel >= m_index;
+			}
+
+			// check if we are on the level we specified or before it
+			case DungeonProgress.UseIndexOrEarlier:
+			{
+				return dungeonLevel <= m_index;
+			}
+
 			// check if we are on the last level
 			case DungeonProgress.Last:
 			{
